The form tests can only wait a fixed time for the window to react, as in Pump(200) or Pump(300) before reading the status code. That is slow when the window is quick and flaky when the machine is slow. Tests need a way to pump messages until an expected state appears, with a time limit.

Today Pump takes a number of milliseconds and runs a do-while loop until that time has passed. Each pass calls Application.DoEvents and then sleeps 5 ms. Callers that wait for the form to settle, such as a joystick or port test reading Code(form) afterwards, have to guess a duration. Every such test then pays the full wait even when the status label changed after the first few passes. If the machine is slow enough that the guess is too short, the assertion fails for the wrong reason. The loop has no way to stop early, because it only looks at the clock.

I want a helper that pumps until a condition holds or a time limit runs out, and that returns whether the condition held. The test can then assert on that result, or simply assert on the state it waited for. The file already uses the anonymous-delegate style and Action<Form>, so a Func<bool> condition fits the existing code and needs no new import. I don't want two copies of the loop, so Pump(int) becomes a call to the new helper with a condition that is never true. That keeps its behaviour exactly: at least one pass of DoEvents, even for 0 ms, and passes until the time is up.

The condition is checked after each pump rather than before the first one. This keeps the rule that messages are pumped at least once, which Pump's comment already promises, and it means queued messages get a chance to run before the state is judged. The last check always comes after the last pump, so the helper returns false only when the condition failed on the final pass. Existing callers of Pump need no change. Later tests can switch to the new helper one by one.

As an example, with a form whose status label is updated after about 60 ms, Pump(200) always takes at least 200 ms. Waiting instead on Code(form) equal to "Control Code = 80 03 04 0F 10 60 5F 65" with a 2000 ms limit returns true after roughly 60 ms. If the code never appears, it returns false after about 2000 ms. Pump(0) still performs a single DoEvents and Sleep(5), as it does now.

@@ -83,14 +83,28 @@
 
         protected static void Pump(int milliseconds)
         {
+            // The condition is never true, so this always pumps for the full time.
+            PumpUntil(delegate { return false; }, milliseconds);
+        }
+
+        /// <summary>Pumps messages until the condition holds or the time runs out. Returns whether the condition
+        /// held.</summary>
+        protected static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            // do-while pumps messages at least once, even for 0 ms.
+            // do-while pumps messages at least once, even for 0 ms, and the condition is checked
+            // after each pass so queued messages run before it is judged.
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
+                if (condition())
+                {
+                    return true;
+                }
             }
             while (DateTime.Now < end);
+            return false;
         }
 
         /// <summary>Runs an action that opens modal windows; the n-th one is handed to the n-th answer (the last answer
